The tempo estimate invents a tempo when a file has no repeating pulse. A lone hit or a held drone is reported at a tempo near the top or bottom of the 40–320 BPM range, taken from whichever end the autocorrelation happens to favour. Such a file should give 0, as silence does, so callers can treat it as "no tempo".

The refinement step also has a weakness. It can measure the beat length on the slope of some other peak. It can also look for later multiples of the beat too far from where they really lie. Either way the reported tempo is pulled off.

EstimateBpm turns the file into an onset-strength curve and autocorrelates it into `ac`. It then looks for peaks between `minLag` and `maxLag`. A peak is a lag where `ac[l] > 0` and `ac[l]` is at least its two neighbours. The chosen beat is the first such peak that reaches 80% of the strongest one. After that, the length is refined from the largest values found near `beat * k` for k from 1 to 4, and the result is `60 * fps / (lengths / count)`.

The first problem is the fallback. When the list of peaks is empty, the method returns `60 * fps / argmax`, taking the argmax over the whole lag range. An empty list means no lag in the range has a positive local maximum, which means there is nothing repeating to measure. The argmax of such a curve says nothing about tempo.

Take a file with a single click in its first hop, at 44.1 kHz. Every later hop has less energy than the one before it or the same, so `onset[i]` is 0 for all i ≥ 1. `onset[0]` is never set, so it stays 0 as well. The smoothed curve and its mean are all 0, and so is every `ac` value. The peak list is empty, `MaxBy` keeps the first of the equal keys, `minLag`, which is 32, and the method returns 10335.9375 / 32 ≈ 323.0 BPM.

With the click in the middle of the file the outcome is much the same. For lags wider than the smoothed spike, each `ac[l]` works out to roughly −m²(n+l)/(n−l), where m is the mean that was subtracted. That value sinks as the lag grows, so no lag reaches its left neighbour and the fallback again lands on the low end of the range. The method's comment says silence gives 0. A lone hit is no more rhythmic than silence, so it should give 0 too.

The fix is to return 0 when the list is empty. Song and StemSeparation already receive 0 for silent input, so the meaning of 0 is not new to them. They will now receive it for pulseless material as well, and the doc comment has to say so.

The second problem is in the refinement loop. It centres the search for the k-th multiple on `Round(beat * k)`. `beat` is an integer lag, so the rounding does nothing, and the centre ignores the sub-lag position that `Vertex` has just found. Any error in the integer lag is multiplied by k. With the true length at 86.4 and the summit landing at 86, the fourth multiple is searched in 342..346 while its summit lies near 345.6, right at the edge of the window. Noise or a shifted summit is enough to push the real peak outside.

The loop also takes `top` as whatever is largest in the five-lag window, whether or not that lag is a summit. If the window sits on the flank of a neighbouring peak, `top` is the window edge. `Vertex` then nudges it by up to half a lag, and the multiple still adds k to `count`. The same happens when every value in the window is negative. Such a multiple is weighted by k, so the fourth one, the least trustworthy, pulls hardest on the average.

I want the refinement to rest only on real summits. It should also predict each multiple from the length found so far. I will pull the summit test out into `IsPeak`, so the peak search and the refinement share one definition of a summit. I will also add `PeakNear`, which returns the strongest summit within a reach of a given lag, placed between lags by `Vertex`, or NaN if there is none. The loop then starts from `PeakNear(ac, beat, 0)`. `beat` is a summit by construction, so this is never NaN. For each later multiple, the loop centres the search on `Round(length * k)` and passes over a window with no summit. After each summit it keeps `length` as the running `lengths / count`, and the method returns `60 * fps / length`.

I considered keeping the fixed window and only filtering out edge values. That still leaves the centre drifting by k times the rounding error, and this step is the place where the fractional estimate is at hand. I also considered widening the window for larger k. A wider window makes it more likely to catch the summit of a different subdivision. Re-centring on the running estimate keeps the ±2 reach honest at every k.

Bounds: `PeakNear` starts no lower than lag 1, so `best - 1` is always a valid index. It stops before `ac.Length - 1`, so `best + 1` is too. The existing guard `near + 3 >= ac.Length` stays. `length` is at most about `maxLag - 0.5`, so `Round(length * 4) + 3` stays below `4 * maxLag + 3`, and the multiples never need more of `ac` than is already computed. If every later multiple is passed over, `count` stays 1 and `length` is the vertex-refined beat itself, never a division by zero.

For the 120 BPM click track at 44.1 kHz, the true length is 86.13 lags. The summit sits at 86 and the vertex places it near 86.13, so the multiples are searched around 172, 258 and 344, much as today, and the result stays close to 120.

A test should check three things. A file with one click, at the start or in the middle, gives 0. The existing click track still lands between 117.6 and 122.4. A click track whose beat length falls near a half lag, such as one at about 121 BPM, stays within a couple of percent.

@@ -31,7 +31,9 @@
 
     // The tempo in BPM, from how strongly the sound rises at each moment and
     // how regularly those rises repeat. The fastest steady pulse is reported,
-    // so a caller may halve a double-time reading. Silence gives 0.
+    // so a caller may halve a double-time reading. Silence gives 0, and so
+    // does sound with no repeating rise at all, such as a lone hit or a
+    // drone, rather than a tempo made up at the edge of the range.
     public static double EstimateBpm(string wav) {
         const int hop = 256;
         using var reader = new WaveFileReader(wav);
@@ -85,22 +87,42 @@
             ac[lag] = s / (onset.Length - lag);
         }
 
-        var peaks = Enumerable.Range(minLag, maxLag - minLag)
-            .Where(l => ac[l] > 0 && ac[l] >= ac[l - 1] && ac[l] >= ac[l + 1]).ToList();
-        if (peaks.Count == 0) return 60 * fps / Enumerable.Range(minLag, maxLag - minLag).MaxBy(l => ac[l]);
+        var peaks = Enumerable.Range(minLag, maxLag - minLag).Where(l => IsPeak(ac, l)).ToList();
+        // Without any repeating rise there is no pulse to speak of, as with silence.
+        if (peaks.Count == 0) return 0;
         var strongest = peaks.Max(l => ac[l]);
         var beat = peaks.First(l => ac[l] >= .8 * strongest);
 
-        // The peak at each multiple of the beat narrows down its length.
-        double lengths = 0, count = 0;
-        for (var k = 1; k <= 4; k++) {
-            var near = (int)Round(beat * k);
+        // The peak at each multiple of the beat narrows down its length. Each
+        // multiple is looked for where the length found so far puts it, so the
+        // rounding of the first lag does not grow with the multiple, and one
+        // with no peak of its own nearby is passed over rather than measured
+        // on the slope of a neighbouring peak.
+        var length = PeakNear(ac, beat, 0);
+        double lengths = length, count = 1;
+        for (var k = 2; k <= 4; k++) {
+            var near = (int)Round(length * k);
             if (near + 3 >= ac.Length) break;
-            var top = Enumerable.Range(near - 2, 5).MaxBy(l => ac[l]);
-            lengths += top + Vertex(ac[top - 1], ac[top], ac[top + 1]);
+            var top = PeakNear(ac, near, 2);
+            if (double.IsNaN(top)) continue;
+            lengths += top;
             count += k;
+            length = lengths / count;
         }
-        return 60 * fps / (lengths / count);
+        return 60 * fps / length;
+    }
+
+    // Whether the autocorrelation rises to a positive summit at lag l.
+    private static bool IsPeak(double[] ac, int l) =>
+        ac[l] > 0 && ac[l] >= ac[l - 1] && ac[l] >= ac[l + 1];
+
+    // The strongest summit within reach lags of near, placed between lags by
+    // the parabola through it and its neighbours; NaN if there is none.
+    private static double PeakNear(double[] ac, int near, int reach) {
+        var best = -1;
+        for (var l = Math.Max(1, near - reach); l <= near + reach && l + 1 < ac.Length; l++)
+            if (IsPeak(ac, l) && (best < 0 || ac[l] > ac[best])) best = l;
+        return best < 0 ? double.NaN : best + Vertex(ac[best - 1], ac[best], ac[best + 1]);
     }
 
     // Where the peak of a parabola through three neighbours lies, relative to the middle one.
